When a table's bill is made, the form trusts the lines it showed when the table was chosen. If another terminal bills that table in the meantime, saving still takes the next bill number and writes a bill row with no lines, and may print it. If KOTs were added to the table since, the bill silently comes out larger than the total on screen.

Before a bill number is taken, the table should be checked again. A table with nothing open should produce no bill. A table whose orders changed should show the new figures and ask the cashier before billing.

Today the chosen table is looked at once. The text-changed handler of `cbotable` copies the text into `lblTable`, calls `fillTableOrders` and computes the figures for `grdTotal` from the table's open lines. The only check left for `btnSave_Click` is `grd.Rows.Count == 0`. After that it asks for the next `BILL_REFNO` and writes the new number back to `POS_Config`. It then inserts the `POS_BILL_TRN` row with an insert-select over `POS_ORDER_TRN` for the table with `STS='O'`, marks those lines billed and recalculates. Every database step works from the state at save time, but the decision to go ahead rests on the grid filled when the table was picked.

That gap can hurt in two ways. In the first, another terminal bills the table while this form is open. The grid still has rows, so the save goes on and a bill number is used up. The insert-select uses `min(Stw)`, `max(Pax)` and `min(GUEST)` with no GROUP BY, and an aggregate query like that returns exactly one row even when nothing matches. A `POS_BILL_TRN` row in status 'B' is therefore written with null steward, pax and guest. The update of `POS_ORDER_TRN` touches nothing, and `Recalculate` and, when `Bill_Print` is set, the printer both run on an empty bill. In the second, a waiter adds a KOT to the table after the cashier opened it. Say the preview showed three lines and a grand total of 450.00, and a fourth line brings it to 570.00. The bill is made for 570.00 while the cashier quoted 450.00, and nothing on screen said so.

I want the check to happen before any number is taken, so the number read and its write to `POS_Config` have to come after it. That is the main reordering in `btnSave_Click`. `pos` and `dt` are still needed for the check, so they stay at the top. `bill` is read only once the table has passed.

To know what was shown, the preview has to leave a note of it. I will split the text-changed handler. The handler keeps setting `lblTable.Text` and then calls a method that does the rest. That method fills the orders, fetches the open lines, computes the figures, and records the line count and the grand total as the same "0.00" string that goes into `grdTotal`. I keep the total as that formatted string, not as whatever numeric type `BillTrn.Figures` uses. The comparison then matches exactly what the cashier saw, and I avoid tiny floating differences. The query for the open lines moves into its own small method, so the preview and the save check run the same `BillTrn.Lines("", "Tbl=@p2 and STS='O'")` with the same parameters and cannot drift apart.

At save time I fetch the open lines again. If there are none, the cashier gets an information message that the table has no open orders now and may have been billed from another terminal. The preview is redrawn, which empties the grid and refills the totals from no lines, and the method returns with nothing written. If there are lines, I compute the grand total. When the count or the total differs from what was noted, the preview is refreshed and the cashier is asked with Yes/No whether to make the bill, with the new grand total in the question. Only Yes goes on. Once the preview is refreshed the noted values match the database, so a second press of Save on an unchanged table goes straight through.

I considered refusing the bill outright when the orders changed. That would only send the cashier round again for a case that is usually harmless, such as a late drink on the same table. Showing the new figures and asking is enough, because the insert and update already pick up everything open on the table. I also considered refilling the table list in the combo box when a table turns out to be empty. Clearing its items can reset the combo's text and fire the handler again, and what that does depends on the combo's style, so I leave the list alone. Picking an already-billed table again only shows an empty preview, and Save then returns at the row-count check.

One caller matters for the prompt. The restaurant KOT screen creates the form and calls `btnSave_Click` directly, and the tests do the same with null arguments. If the preview was never drawn on such a path, there is nothing to compare against. I leave the noted total null in that case and skip the change prompt, so those paths behave as before unless the table really has no open lines. In that case they now get the message and no bill. That is the intended difference: an empty bill was never a useful result for them either.

A small race remains between the check and the insert. A KOT added in those milliseconds still lands on the bill, as it does today. The check is about what the cashier saw, not about locking the table. The steps are separate `BillTrn.Exec` calls, and closing that window would need a transaction around them, which is a different piece of work.

Two comments need mending. The summary of `btnSave_Click` should say that the table is checked again before the number is taken. The summary of the preview should say that it also notes what it showed. The fields get their own short comment.

A test should pin down three things. First, a table whose open lines are marked 'B' after the form is loaded: `btnSave_Click` must leave `BILL_REFNO` unchanged and insert no `POS_BILL_TRN` row for the table. Second, an unchanged table: it is billed as before with exactly the previewed total. Third, a path that never drew the preview and calls save on a table with open lines: it still bills them without any prompt.

@@ -12,6 +12,10 @@
     /// <summary>Bill generation: a table's open KOTs (POS_ORDER_TRN STS 'O') become one bill.</summary>
     public partial class frmBillGen : Form
     {
+        /// <summary>Open lines and grand total the preview last showed for lblTable; the save checks the table against them.</summary>
+        int shownLines;
+        string shownTotal;
+
         public frmBillGen()
         {
             InitializeComponent();
@@ -45,12 +49,20 @@
             return Convert.ToString(cmd.ExecuteScalar());
         }
 
-        /// <summary>Shows the chosen table's open lines and the bill they would make.</summary>
         private void cbotable_TextChanged(object sender, EventArgs e)
         {
             lblTable.Text = cbotable.Text;
+            ShowTable();
+        }
+
+        /// <summary>Shows lblTable's open lines and the bill they would make, and notes them for the check at save.</summary>
+        void ShowTable()
+        {
             fillTableOrders();
-            BillTrn.Figures f = BillTrn.Compute(BillTrn.Fill(BillTrn.Lines("", "Tbl=@p2 and STS='O'"), global.objmain.Get_strPosCode(), global.objmain.Get_SYSDATE().Date, lblTable.Text));
+            DataTable lines = OpenLines();
+            BillTrn.Figures f = BillTrn.Compute(lines);
+            shownLines = lines.Rows.Count;
+            shownTotal = f.Total.ToString("0.00");
             grdTotal.Rows.Clear();
             grdTotal.Rows.Add("Sub Total", f.Sub.ToString("0.00"));
             grdTotal.Rows.Add("Discount", f.Disc.ToString("0.00"));
@@ -60,16 +72,40 @@
             grdTotal.Rows.Add("Grand Total", f.Total.ToString("0.00"));
         }
 
+        /// <summary>The open lines (POS_ORDER_TRN STS 'O') of lblTable today, as they stand now.</summary>
+        DataTable OpenLines()
+        {
+            return BillTrn.Fill(BillTrn.Lines("", "Tbl=@p2 and STS='O'"), global.objmain.Get_strPosCode(), global.objmain.Get_SYSDATE().Date, lblTable.Text);
+        }
+
         /// <summary>
         /// Makes the bill: the next number of POS_Config.BILL_REFNO, a POS_BILL_TRN row in status 'B'
         /// for the table (steward, pax and guest from its KOTs), the KOTs marked billed with its
         /// number, then its figures and taxes; prints it when POS_Config.Bill_Print is set.
+        /// Before the number is taken the table is checked again: with no open lines left no bill is made,
+        /// and when its lines or grand total differ from the preview the cashier is asked first.
         /// </summary>
         internal void btnSave_Click(object sender, EventArgs e)
         {
             if (grd.Rows.Count == 0) return;
-            string pos = global.objmain.Get_strPosCode(), bill = global.FindNextRefNo("BILL_REFNO");
+            string pos = global.objmain.Get_strPosCode();
             DateTime dt = global.objmain.Get_SYSDATE().Date;
+            // Another terminal may have billed the table or added KOTs to it since it was shown.
+            DataTable open = OpenLines();
+            if (open.Rows.Count == 0)
+            {
+                MessageBox.Show("Table " + lblTable.Text + " has no open orders now; it may have been billed from another terminal.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTable();
+                return;
+            }
+            string total = BillTrn.Compute(open).Total.ToString("0.00");
+            if (shownTotal != null && (open.Rows.Count != shownLines || total != shownTotal))
+            {
+                ShowTable();
+                if (MessageBox.Show("The orders of table " + lblTable.Text + " have changed since they were shown. The grand total is now " + total + ". Make the bill?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            string bill = global.FindNextRefNo("BILL_REFNO");
             BillTrn.Exec("update POS_Config set BILL_REFNO=@p0", global.GenNextNumber(bill));
             BillTrn.Exec("insert into POS_BILL_TRN(PROPERTY_ID,POSID,DT,BILL_NO,STS,IPADD,SHIFT,UID,Time,Tbl,Stw,Pax,GUEST) select @p0,@p1,@p2,@p3,'B',@p4,@p5,@p6,@p7,@p8,min(Stw),max(Pax),min(GUEST) from POS_ORDER_TRN where POSID=@p1 and DT=@p2 and Tbl=@p8 and STS='O'",
                 global.objmain.Get_PropertyId(), pos, dt, bill, global.objmain.Get_IPADD(), global.objmain.Get_Shift(), global.objmain.GetUID(), DateTime.Now, lblTable.Text);
